In the twisted extrusion part mirrors class, the handling of column positions is written out again for each of the four GUID columns. The lookup, the missing-column error and the updatable-column bookkeeping are repeated four times, and so is the "Must call Fill() first!" check in the ordinal properties. Each copy spells the column name by hand inside its messages, so a slip in one is easy to make and hard to spot. Please state each rule once. Resolved positions, exception texts and the state left after a failed lookup must all stay exactly as they are.

GetOrdinals does the same three things for every column. It asks the first table for the index of a named column, throws if the answer is -1, and adds the index to mUpdatableColumnOrdinals unless it is already there. That sequence appears for TwistedExtrusionPartMirrorGUID, LikeTwistedExtrusionPartGUID, MirrorTwistedExtrusionPartGUID and TransformGUID, and nothing differs between the copies except the field and the column name.

The four ordinal properties have the same trouble on a smaller scale. Each tests mGotOrdinals, takes the runtime class name and throws an exception whose text differs only in the column name. The two rules, that a column must be returned and that ordinals must be resolved before use, therefore live in eight blocks.

The real cost is the hand-copied name. In a lookup block the column name stands once in the IndexOf call and again in the message, while the field name stands four times. If a copy is adapted and one of those is missed, the code still compiles, and the result is either a message naming the wrong column or the wrong ordinal in the updatable list. Mirror and Like names that differ by one word in the middle make that hard to see on review.

I want one private method per rule. ResolveOrdinal takes the column name and the field to fill, and does the lookup, the throw and the bookkeeping. RequireOrdinals takes the column name and throws when mGotOrdinals is false. GetOrdinals then reads as four calls with the primary key assignment after the first, and each property keeps its own return of its own field.

The obvious shape for the lookup is a method that returns the index, but that changes something subtle. Today the field is assigned before the test, so a missing column leaves -1 in it when the exception leaves GetOrdinals. With a returned value, the throw happens before the assignment and the field keeps whatever it held, which on a fresh instance is 0. Zero is a valid column position, and other members probably read these fields directly without looking at mGotOrdinals, so a caller that swallowed the exception could then read the wrong column instead of failing. An out parameter bound to the field avoids this: writing to it writes the field at once, so -1 is stored before the throw just as now.

Take a first table whose columns are the mirror GUID, the like GUID, the mirror part GUID and the transform GUID, in that order. The present code sets the four fields to 0, 1, 2 and 3, adds those numbers to mUpdatableColumnOrdinals in that order if they are not there yet, sets mcolPrimaryKey to 0 and finally sets mGotOrdinals to true. With the shared method the calls run in the same order with the same names, so the fields, the list, the key ordinal and the flag end up identical. Resolving a second time on the same instance finds every number already in the list and adds nothing, because the Contains check moves along with its comment.

Now take the same table without TransformGUID. Today the first three columns resolve, mcolTransformGUID becomes -1, and the exception reads "Column TransformGUID not being returned to dataset STRUCT_TwistedExtrusionPartMirrors". Under the new code the fourth call stores -1 through the out parameter and throws the same text, built from the name it was given. In both cases 0, 1 and 2 are already in the list, -1 is never added, and the line that sets mGotOrdinals is not reached.

For the properties, reading colTransformGUID on an instance where mGotOrdinals is still false gives "Column TransformGUID not in dataset STRUCT_TwistedExtrusionPartMirrors. Must call Fill() first!" today, and the call to RequireOrdinals produces the same words. Once ordinals are resolved, the check passes and the property goes on to GC.KeepAlive and the return as before. Both methods call GetType on this, so a derived class still appears under its own name in the messages.

I considered having the second method also return the ordinal, so each property would shrink to a single expression. That would pull the GC.KeepAlive call into the shared method too, and the gain is small. Keeping the check as a plain statement leaves each property visibly returning its own field and limits what moves to the part that is really duplicated. A loop over an array of names is no better for the lookup, because the results go to four separate fields and the primary key needs the first of them.

I also keep the column names as string literals rather than deriving them with nameof from the properties. These strings are names in the result set, and tying them to C# identifiers would mean that renaming a property silently changes which column is looked up. With the shared methods the literal appears once per lookup and once per check, which is as few as I can get without that coupling.

The surface other code depends on does not move. The class is named through typeof in another data layer project and as a parameter type of MergeDataset on its interface, and neither use touches how ordinals are found. Both new methods are private, the override keeps its signature, and the exceptions remain plain Exception objects. The only trace is one more frame in the stack of a thrown exception. The base class could in principle already have a member with one of these names, which a build would flag as hiding, so that is worth a glance.

A test should pin the parts that are easy to break. With a full table whose columns are deliberately shuffled, each ordinal property should match the table's own index for its name, and resolving twice should leave no repeated entries in the updatable list. With each column left out in turn, the exception text should name exactly that column and the concrete class, and the ordinal properties should still refuse afterwards on a fresh instance. Reading each ordinal property before any fill should give the existing message word for word.

@@ -131,61 +131,51 @@
         /// </summary>
         public override void GetOrdinals()
         {
-		mcolTwistedExtrusionPartMirrorGUID = mDataSet.Tables[0].Columns.IndexOf("TwistedExtrusionPartMirrorGUID");
-		if (mcolTwistedExtrusionPartMirrorGUID == -1)
-		{
-			string CurrentClass = this.GetType().Name;
-			throw (new Exception("Column TwistedExtrusionPartMirrorGUID not being returned to dataset " + CurrentClass));
-		}
-			// The Contains check keeps mUpdatableColumnOrdinals free of duplicates when ordinals
-			// are resolved more than once on the same instance.
-			if (!(this.mUpdatableColumnOrdinals.Contains(mcolTwistedExtrusionPartMirrorGUID)))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolTwistedExtrusionPartMirrorGUID);
-			}
+		ResolveOrdinal("TwistedExtrusionPartMirrorGUID", out mcolTwistedExtrusionPartMirrorGUID);
 
 		// The primary key ordinal is the mirror GUID column, matching mPKColumnName set in
 		// GetDataAdapter.
 		mcolPrimaryKey = mcolTwistedExtrusionPartMirrorGUID;
 
-		mcolLikeTwistedExtrusionPartGUID = mDataSet.Tables[0].Columns.IndexOf("LikeTwistedExtrusionPartGUID");
-		if (mcolLikeTwistedExtrusionPartGUID == -1)
-		{
-			string CurrentClass = this.GetType().Name;
-			throw (new Exception("Column LikeTwistedExtrusionPartGUID not being returned to dataset " + CurrentClass));
-		}
-			if (!(this.mUpdatableColumnOrdinals.Contains(mcolLikeTwistedExtrusionPartGUID)))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolLikeTwistedExtrusionPartGUID);
-			}
-
-		mcolMirrorTwistedExtrusionPartGUID = mDataSet.Tables[0].Columns.IndexOf("MirrorTwistedExtrusionPartGUID");
-		if (mcolMirrorTwistedExtrusionPartGUID == -1)
-		{
-			string CurrentClass = this.GetType().Name;
-			throw (new Exception("Column MirrorTwistedExtrusionPartGUID not being returned to dataset " + CurrentClass));
-		}
-			if (!(this.mUpdatableColumnOrdinals.Contains(mcolMirrorTwistedExtrusionPartGUID)))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolMirrorTwistedExtrusionPartGUID);
-			}
-
-		mcolTransformGUID = mDataSet.Tables[0].Columns.IndexOf("TransformGUID");
-		if (mcolTransformGUID == -1)
-		{
-			string CurrentClass = this.GetType().Name;
-			throw (new Exception("Column TransformGUID not being returned to dataset " + CurrentClass));
-		}
-			if (!(this.mUpdatableColumnOrdinals.Contains(mcolTransformGUID)))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolTransformGUID);
-			}
+		ResolveOrdinal("LikeTwistedExtrusionPartGUID", out mcolLikeTwistedExtrusionPartGUID);
+		ResolveOrdinal("MirrorTwistedExtrusionPartGUID", out mcolMirrorTwistedExtrusionPartGUID);
+		ResolveOrdinal("TransformGUID", out mcolTransformGUID);
 
 		// The flag is set only after all four lookups succeed, so a throw on any missing column
 		// leaves the ordinal properties still guarded.
 		mGotOrdinals = true;
 	}
 
+	/// <summary>
+	/// Stores the column's position in the first table, -1 included, before throwing for a
+	/// missing column; a position that is found is also recorded as updatable.
+	/// </summary>
+	private void ResolveOrdinal(string columnName, out int ordinal)
+	{
+		ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+		if (ordinal == -1)
+		{
+			throw (new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name));
+		}
+		// The Contains check keeps mUpdatableColumnOrdinals free of duplicates when ordinals
+		// are resolved more than once on the same instance.
+		if (!(this.mUpdatableColumnOrdinals.Contains(ordinal)))
+		{
+			this.mUpdatableColumnOrdinals.Add(ordinal);
+		}
+	}
+
+	/// <summary>
+	/// Throws, naming the requested column, while ordinals are still unresolved.
+	/// </summary>
+	private void RequireOrdinals(string columnName)
+	{
+		if (!mGotOrdinals)
+		{
+			throw (new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
+		}
+	}
+
 
 
 
@@ -311,11 +301,7 @@
 	        {
 				// Guards against returning the default 0, which would point at the wrong column
 				// before GetOrdinals has run.
-				if (!mGotOrdinals)
-				{
-					string CurrentClass = this.GetType().Name;
-					throw (new Exception("Column TwistedExtrusionPartMirrorGUID not in dataset " + CurrentClass + ". Must call Fill() first!"));
-				}
+				RequireOrdinals("TwistedExtrusionPartMirrorGUID");
 				GC.KeepAlive(this);
 				return mcolTwistedExtrusionPartMirrorGUID;
 	        }
@@ -350,11 +336,7 @@
 		{
             get
 	        {
-				if (!mGotOrdinals)
-				{
-					string CurrentClass = this.GetType().Name;
-					throw (new Exception("Column LikeTwistedExtrusionPartGUID not in dataset " + CurrentClass + ". Must call Fill() first!"));
-				}
+				RequireOrdinals("LikeTwistedExtrusionPartGUID");
 				GC.KeepAlive(this);
 				return mcolLikeTwistedExtrusionPartGUID;
 	        }
@@ -414,11 +396,7 @@
 		{
             get
 	        {
-				if (!mGotOrdinals)
-				{
-					string CurrentClass = this.GetType().Name;
-					throw (new Exception("Column MirrorTwistedExtrusionPartGUID not in dataset " + CurrentClass + ". Must call Fill() first!"));
-				}
+				RequireOrdinals("MirrorTwistedExtrusionPartGUID");
 				GC.KeepAlive(this);
 				return mcolMirrorTwistedExtrusionPartGUID;
 	        }
@@ -477,11 +455,7 @@
 		{
             get
 	        {
-				if (!mGotOrdinals)
-				{
-					string CurrentClass = this.GetType().Name;
-					throw (new Exception("Column TransformGUID not in dataset " + CurrentClass + ". Must call Fill() first!"));
-				}
+				RequireOrdinals("TransformGUID");
 				GC.KeepAlive(this);
 				return mcolTransformGUID;
 	        }
